An option's score is one number made from all its considerations, and nothing says which of them holds it down. When an option keeps losing, whoever tunes the AI has to read every consideration and redo the compensation and multiplier arithmetic by hand. Let callers ask, for a list of considerations, which one contributes the smallest factor to the score, multiplier included. The answer should be its position in that list, the earliest one on a tie, and -1 when every consideration is indifferent or the list is empty. Existing scores, ranks and priorities must not change.

CompensatedProduct first counts the considerations that are not indifferent, then walks the list again, folding each compensated base score into one running product and each Multiplier into another. Once a factor has gone into those two products it is gone. A low total could come from one very poor consideration or from several middling ones, and the number itself cannot tell the two apart. An option takes its Score straight from this method, so the tuning question really belongs here.

A caller could try to work the answer out alone by looking for the lowest BaseScore, but that can mislead. The base score is compensated with the count of considerations taking part, and the multiplier then scales the result. A consideration with a decent base score and a small multiplier can drag the option down more than one with a poorer base score and a multiplier of 1. The comparison therefore has to use the same factor that the score uses.

So I add WeakestIndex, which computes for each consideration taking part its compensated score times its Multiplier and remembers where the smallest one sits. To keep it from drifting away from CompensatedProduct, both methods should share the two pieces they have in common: the count of considerations that are not indifferent, and the compensation of a single base score. I move these into the private helpers CountTakingPart and CompensatedScore. If either rule changes later, the score and its explanation change together.

I considered having CompensatedProduct report the weakest one itself, through an extra out value. That would burden every scoring call with something that only tuning or a debug view wants, and it would change a signature that options already use. I also considered returning the consideration rather than its position. An index has a plain "none" value in -1, still leads the caller to the object, and tells apart two entries that happen to be the same instance.

One temptation is to let CompensatedProduct multiply the combined factors directly, now that the idea of a factor exists. I leave its two running products as they are. Floating point multiplication is not associative, so folding score and multiplier together per consideration could shift the last bits of a total, and two options that tie today might stop tying. Only the count and the expression that produces the compensated score move into helpers; the order of the multiplications stays.

Take two considerations, neither indifferent, both with a BaseScore of 0.5 and with multipliers 1 and 0.4. Both are compensated for a count of 2, which should give the same value for each; call it c. Today the running products end at c times c and 0.4, and nothing records that the second consideration is responsible for the 0.4. With WeakestIndex the factors are c and 0.4c, so as long as c is positive the answer is 1. Comparing base scores alone would have shown a tie.

Now put an indifferent consideration in front of a single active one. The count is 1, the loop skips position 0, and the answer is 1, because the index refers to the list the caller passed and not to a filtered view of it. If both are indifferent, the count is 0 but no score is ever compensated with it, since every entry is skipped before that point, and the result is -1. An empty list never enters the loop and gives -1 as well.

The first active consideration is always accepted, whatever its factor, because the check on the remembered index comes before the comparison. That matters when every factor is above 1: there is still a smallest one, and it is reported even though it does not lower the total. For that reason the comment speaks of the smallest factor and makes no promise that the consideration is harmful. The comparison is strict, so the earliest of several equal factors wins. The class summary needs a few words too, since combining is no longer all the class does.

Tests should pin down the multiplier case above, an indifferent entry ahead of the weakest one, a tie resolving to the earlier position, and -1 for both an empty and a fully indifferent list. A check that CompensatedProduct gives exactly the same value as before for a mixed list would guard the shared helpers. Indexing into the list should be cheap, as it is an IReadOnlyList, and the new method allocates nothing itself, so a debug view could probably call it every frame.

@@ -3,8 +3,8 @@
 namespace Fennelia.UtilityAI.Consideration
 {
     /// <summary>
-    /// Combines the calculated considerations of an option. Indifferent considerations take no
-    /// part in any of these.
+    /// Combines the calculated considerations of an option and tells which one weighs on its
+    /// score. Indifferent considerations take no part in any of these.
     /// </summary>
     public static class ConsiderationScoring
     {
@@ -14,14 +14,7 @@
         /// </summary>
         public static float CompensatedProduct(IReadOnlyList<IAiConsideration> considerations)
         {
-            var count = 0;
-            foreach (var consideration in considerations)
-            {
-                if (!consideration.IsIndifferent)
-                {
-                    count++;
-                }
-            }
+            var count = CountTakingPart(considerations);
 
             if (count == 0)
             {
@@ -37,11 +30,40 @@
                     continue;
                 }
 
-                score *= new AiUtilityScore(consideration.BaseScore).Compensate(count);
+                score *= CompensatedScore(consideration, count);
                 multiplier *= consideration.Multiplier;
             }
 
             return score * multiplier;
+        }
+
+        /// <summary>
+        /// The index of the consideration with the smallest factor in
+        /// <see cref="CompensatedProduct"/>, its compensated score times its multiplier; the first
+        /// of equals, -1 with no such consideration.
+        /// </summary>
+        public static int WeakestIndex(IReadOnlyList<IAiConsideration> considerations)
+        {
+            var count = CountTakingPart(considerations);
+            var weakest = -1;
+            var lowest = 0f;
+            for (var i = 0; i < considerations.Count; i++)
+            {
+                var consideration = considerations[i];
+                if (consideration.IsIndifferent)
+                {
+                    continue;
+                }
+
+                var factor = CompensatedScore(consideration, count) * consideration.Multiplier;
+                if (weakest < 0 || factor < lowest)
+                {
+                    weakest = i;
+                    lowest = factor;
+                }
+            }
+
+            return weakest;
         }
 
         /// <summary>
@@ -80,5 +102,22 @@
 
             return false;
         }
+
+        private static float CompensatedScore(IAiConsideration consideration, int count) =>
+            new AiUtilityScore(consideration.BaseScore).Compensate(count);
+
+        private static int CountTakingPart(IReadOnlyList<IAiConsideration> considerations)
+        {
+            var count = 0;
+            foreach (var consideration in considerations)
+            {
+                if (!consideration.IsIndifferent)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
     }
 }
